An automatic popup entry can have its Name and PopupDialogCondition changed in code, but the change cannot get back into the XML it was read from: UpdateXmlNode only throws "not implemented". Make UpdateXmlNode put both values into the entry's live XML node, so that reading the node again gives the same name and condition. A value whose element is missing should gain one unless it is blank, and unchanged elements should stay untouched. With no node to update, it should fail with an InvalidOperationException. Changes to OutEvent and ActionReceiver are out of scope.

AutoPopupDialog reads one way only. Its header says that it fills itself from an XML node, and the switch in the reader assigns name from a NAME child and popupDialogCondition from a POPUPCONDITION child. Both values also have public setters, so code can change them afterwards. The method that should carry such a change back, UpdateXmlNode, has a single statement that throws a plain Exception with the text "The method or operation is not implemented."

So an edited entry and its node drift apart with no means of bringing them together. The popup condition matters most here, since the main form takes PopupDialogCondition from the entry when it deals with event messages. Someone who adjusts a condition in code gets the new value for as long as the object lives, and the document keeps the old one.

I limit the work to the two plain strings. OutEvent and ActionReceiver are objects built from their own child elements, each constructed with that child and the GUID. How they would write themselves is their business, and whether they can do it today still has to be checked. Writing them from here would mean knowing their inner layout, so the remarks on UpdateXmlNode say plainly that they are left out, rather than letting a caller assume otherwise.

The member just above UpdateXmlNode throws the same message, and I leave it alone. Filling in a node that is already attached covers the need, including the case where the node starts out empty, because missing children are created. Giving the insert operation a meaning of its own would require deciding which parent receives the entry, and nothing here settles that.

The main risk in a write path is that it disagrees with the read path about element names. At present the names stand as literals in the case labels. I turn NAME and POPUPCONDITION into private constants and use them both in the labels and in the writer. A constant string is valid as a case label, so the reader behaves as before. The other labels stay literal because nothing writes them.

The next question is which child to update. The reader assigns on every match, so when an entry has two NAME children the later one wins, just as the comment beside OUTEVENT says for the nested objects. If the writer changed the first match, the next read would still return the old text from the second. The lookup therefore walks all children and keeps the last match.

The labels are upper case, so the reader probably folds the element name before comparing. The lookup upper-cases node.Name and compares it with the constant, which means that a child spelled PopupCondition is found and keeps its spelling. Only a newly created element gets the upper-case form, and it is given the parent's namespace so that it belongs with its siblings.

I considered remembering the matched nodes in fields while reading, and updating those directly. That looks cheaper but goes stale easily. The header says that reading deletes children with no text under BaseForm.OptimizeFlag, so a remembered node could already be detached, and writing to it would change nothing in the document. Searching the live children at the time of the update has no such state to maintain.

That same pruning decides how blanks are treated. If a value is blank and its element is missing, nothing is created, because an empty element adds no information and may be deleted on the next read. If the element exists, its text is emptied instead of the element being removed. Removing it would let an earlier duplicate come back as the winning value, whereas a blank last element still overrides it.

Take a node holding a NAME of DlgA and a POPUPCONDITION of "x > 1", and set PopupDialogCondition to "x > 2". Under the present lines UpdateXmlNode throws and the node still says "x > 1". Under the new lines the NAME text equals the value in the object and is not touched, while the POPUPCONDITION text becomes "x > 2". InnerText takes care of escaping the comparison sign when the document is serialised.

Now take a node with only the NAME child and set the same condition. The present method throws again. The new one finds no match, creates a POPUPCONDITION element with the text "x > 2" and appends it after NAME. If the condition is null or only spaces instead, the node keeps its single child. A null value counts as empty throughout, because the setters accept null and a save should not fail on it.

Values are trimmed before they are compared and written, and the existing text is trimmed for the comparison only. An element laid out over several lines therefore counts as unchanged when its content matches, and its layout survives. This matters because assigning InnerText replaces everything inside the element, including any comment there. Attributes on the element are not affected by that assignment.

With no node attached, I throw InvalidOperationException rather than return quietly. A save that does nothing would hide the loss of the change. The type derives from Exception, so a handler that catches what is thrown today still catches it. One limit deserves a remark on the Name property: SingleXmlPart stores each entry in a dictionary under its name, and an update here does not move the entry to a new key.

Tests should pin the round trip: change both values, update, build a new AutoPopupDialog from the same node and compare. Further cases are a missing element with a real value and with a blank one, two NAME children where the last must change, a mixed-case element that keeps its spelling, an unchanged multi-line element that keeps its layout, and the exception without a node. The update touches only the document in memory, so saving it to disk remains the caller's task.

@@ -4,7 +4,9 @@
  * calls ReadSubXmlNode. That method first lets StyleHandler add to the node, then walks the
  * children and builds InEventInfo and ActionReceiver objects from their elements. After the walk
  * it deletes unrecognised children from the live XML node, and under BaseForm.OptimizeFlag it also
- * deletes children with no text, so reading also prunes the document.
+ * deletes children with no text, so reading also prunes the document. UpdateXmlNode goes the other
+ * way for the two plain values: it puts the name and the popup condition back into the live node.
+ * It does not write the event or the action receiver, and it does not save the document to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public class AutoPopupDialog : IXmlObject
     {
         /// <summary>
+        /// Upper-case name of the child element that holds the name. ReadSubXmlNode and
+        /// UpdateXmlNode share it so that both always mean the same element.
+        /// </summary>
+        private const string NameElement = "NAME";
+        /// <summary>
+        /// Upper-case name of the child element that holds the popup condition, shared in the
+        /// same way.
+        /// </summary>
+        private const string PopupConditionElement = "POPUPCONDITION";
+        /// <summary>
         /// The GUID is handed to StyleHandler and to every nested reader built from a child
         /// element.
         /// </summary>
@@ -87,6 +99,9 @@
         /// <summary>
         /// 弹出窗口条件
         /// </summary>
+        /// <remarks>
+        /// Setting it changes this object only; UpdateXmlNode carries the value into the XML node.
+        /// </remarks>
         public string PopupDialogCondition
         {
             get { return popupDialogCondition; }
@@ -95,6 +110,10 @@
         /// <summary>
         /// 弹出窗口名称
         /// </summary>
+        /// <remarks>
+        /// Setting it changes this object only; UpdateXmlNode carries the value into the XML node.
+        /// A dictionary that holds this entry under its old name is not re-keyed by either step.
+        /// </remarks>
         public string Name
         {
             get { return name; }
@@ -143,13 +162,13 @@
                     // CLASS is recognised and left in place so that the default branch does not
                     // delete it.
                     case "CLASS": break;
-                    case "NAME": name = nodeText; break;
+                    case NameElement: name = nodeText; break;
                     case "OUTEVENT":
                         // A later OUTEVENT or ACTIONRECEIVER child replaces the object built from
                         // an earlier one.
                         outEvent = new InEventInfo(node, objectGuid);
                         break;
-                    case "POPUPCONDITION":
+                    case PopupConditionElement:
                         popupDialogCondition = nodeText;
                         break;
                     case "ACTIONRECEIVER":
@@ -200,10 +219,66 @@
         /// <summary>
         /// 更新XML节点到指定结构体中
         /// </summary>
-        /// <exception cref="Exception">The method or operation is not implemented.</exception>
+        /// <remarks>
+        /// Writes Name and PopupDialogCondition so that ReadSubXmlNode reads the same values back.
+        /// OutEvent and ActionReceiver are not written; they are built from child elements of
+        /// their own.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no XML node to update.</exception>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Returning quietly here would hide that the changed values were not stored.
+            if (objectXmlNode == null)
+            {
+                throw new InvalidOperationException("There is no XML node to update.");
+            }
+            UpdateChildText(NameElement, name);
+            UpdateChildText(PopupConditionElement, popupDialogCondition);
+        }
+
+        /// <summary>
+        /// Sets the text of one child element and creates the element if it is missing.
+        /// </summary>
+        private void UpdateChildText(string elementName, string value)
+        {
+            string newText = value == null ? string.Empty : value.Trim();
+            XmlNode child = FindLastChild(elementName);
+            if (child == null)
+            {
+                // A missing element already reads as blank, so a blank value needs no element.
+                if (newText == string.Empty)
+                {
+                    return;
+                }
+                child = objectXmlNode.OwnerDocument.CreateElement(elementName, objectXmlNode.NamespaceURI);
+                child.InnerText = newText;
+                objectXmlNode.AppendChild(child);
+                return;
+            }
+            // Setting InnerText replaces everything inside the element, so an element that already
+            // reads as the wanted value keeps its layout. A blank value empties the element rather
+            // than removing it, because an earlier duplicate would otherwise take effect again.
+            if (child.InnerText.Trim() != newText)
+            {
+                child.InnerText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child that decides the value when reading: the last one with the given
+        /// upper-case name. Returns null if there is none.
+        /// </summary>
+        private XmlNode FindLastChild(string elementName)
+        {
+            XmlNode lastChild = null;
+            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            {
+                if (node.Name.ToUpper() == elementName)
+                {
+                    lastChild = node;
+                }
+            }
+            return lastChild;
         }
     }
 }
